The microarray tests repeat the same setup code in several places. The six setup type names, from "dsDNA" to "Custom array", are written out in full in two tests. Creating a setup dialog and opening it with empty parameters is spelled out twice. Opening the measurement screen and choosing the first predefined type directly also appears twice. If the type list or the opening steps ever change, every copy has to be found and updated the same way. The tests should state each of these once and share it. Every check and expected value must stay exactly as it is.

Three pieces of arrangement code are repeated in this test class. The expected type list appears as two identical arrays of six names. One is in the handler that checks the setup dialog's defaults, and the other is in the test that reopens the setup with a type that is no longer listed. Constructing a `MicroArraySetupViewModel` over `Host.DataEngine` and calling `OnDialogOpened` with an empty `DialogParameters` happens twice: in the reopening test and in the factor theory. Casting `Host.Open("Microarray")` to `MicroArrayMeasureViewModel` and setting `SelectedMicroArrayType` to `DomainHelper.GetPredefinedMicroArrayTypes()[0]` also happens twice: in the test of the measure command's range check and in the test of leaving the screen.

Each copy does the same job, though. The type list is always the five predefined types followed by the custom array that the constructor seeds. The empty open is always the first open that fills the dialog's type list. The screen setup is always "the measurement screen with dsDNA, no dialog". Writing these once makes that meaning explicit. It also means that a change to the seeded data, or to how the dialog is first opened, touches one spot.

My plan is a static readonly array `SetupTypeNames` placed right after the constructor, with a comment tying its last entry to the array the constructor adds. Next to it go two instance helpers. `OpenSetup()` creates the dialog and opens it once with empty parameters. `OpenDsDnaScreen()` opens and casts the screen and assigns the first predefined type. The setup list begins with dsDNA, so the first predefined type is probably dsDNA as well, and the helper's name and comment say so. Both helpers must be instance members because they use `Host`.

I also considered sharing the "open the screen, register `ShowDialogs`, run `SetupCommand`" sequence. The first test and the sample test both do it. I am leaving it alone because the first test needs its own handler that checks the defaults before calling `Answer`, and the sample test passes `Answer` directly. A helper would need a handler parameter, and it would hide the ordering the first test's comment stresses: the handler must be registered before `SetupCommand` runs. I also keep the uncast `Host.Open` results in those two tests as they are, because they use `AppProcessor` and `SelectedSpectralData` through the type `Open` returns.

The reopening test needs care. Its first open now happens inside `OpenSetup()`, so the comment that explains the two opens must say where the first one occurs. The second open still passes "Removed array" with factor 20f in the test body, which keeps the point of the test visible. The assertion then compares against `SetupTypeNames`. Before, it expected dsDNA, ssDNA, RNA, Oligo DNA, Oligo RNA, Custom array. Afterwards it expects the same six names from the field, in the same order. `Assert.Equal` still infers a string sequence comparison, because the field is a `string[]` just as `new[] { ... }` was.

In the theory, every row goes through `OpenSetup()` before it selects its type by name. Take the "Oligo DNA" row with "ACGT". It still opens with empty parameters, selects the oligo type, sets the sequence, closes with "true", and expects 29.13 and a `Sequence` entry, exactly as now. The "Custom array" row still expects 33.

In the last two tests, the helper covers only the first two lines of each. The range test still presses an all-zero spectrum flagged true. It still expects 851 to block the command, 850 to allow it, and 219 to fall back to 340 once the correction is unchecked. The leaving test still sets 600, then expects `ConfigurationData.AnalysisWavelength` to be 600 and the screen's type, factor and wavelength to be null, 0 and 340.

No assertion is dropped or loosened, and no expected value changes. The first test's check of the dye order (Cy3, Cy5, Alexa 488) and its defaults check stay inline, because only those tests look at them. Nothing outside the class relies on these private members. The existing tests already pin down the behaviour, so this is a pure restructuring.

@@ -37,6 +37,31 @@
             Host.DataEngine.MicroArraies.Add(new Common.Contracts.DataEngine.MicroArrayData { MicroArrayId = 7, Name = "Custom array", ExtCoeff = 45 });
         }
 
+        // The setup dialog lists the five predefined types in this order, then the custom array
+        // seeded above.
+        private static readonly string[] SetupTypeNames = { "dsDNA", "ssDNA", "RNA", "Oligo DNA", "Oligo RNA", "Custom array" };
+
+        /// <summary>
+        /// A setup dialog opened once with empty parameters, which fills its type list.
+        /// </summary>
+        private MicroArraySetupViewModel OpenSetup()
+        {
+            var setup = new MicroArraySetupViewModel(Host.DataEngine);
+            setup.OnDialogOpened(new DialogParameters());
+            return setup;
+        }
+
+        /// <summary>
+        /// The measurement screen with the first predefined type, dsDNA, chosen directly and no
+        /// setup dialog.
+        /// </summary>
+        private MicroArrayMeasureViewModel OpenDsDnaScreen()
+        {
+            var viewModel = (MicroArrayMeasureViewModel)Host.Open("Microarray");
+            viewModel.SelectedMicroArrayType = DomainHelper.GetPredefinedMicroArrayTypes()[0];
+            return viewModel;
+        }
+
         [Fact]
         public void TheSetupDialogOffersTypesAndDyesAndItsResultSetsUpTheScreen()
         {
@@ -46,7 +71,7 @@
             // dialog's defaults and only then lets Answer change them.
             ShowDialogs<MicroArraySetupViewModel>(setup =>
             {
-                Assert.Equal(new[] { "dsDNA", "ssDNA", "RNA", "Oligo DNA", "Oligo RNA", "Custom array" }, setup.MicroArrayTypes.Select(t => t.Name));
+                Assert.Equal(SetupTypeNames, setup.MicroArrayTypes.Select(t => t.Name));
                 Assert.Equal(new[] { "Cy3", "Cy5", "Alexa 488" }, setup.Dyes.Select(d => d.Name));
                 // These are the defaults before any answer: ssDNA with factor 33, dye unit
                 // pmol/µL, and correction on at 340.
@@ -73,16 +98,15 @@
         [Fact]
         public void ReopeningTheSetupListsEachTypeOnceAndOpensWithATypeNoLongerListed()
         {
-            var setup = new MicroArraySetupViewModel(Host.DataEngine);
-            // The first open with empty parameters fills the type list. The second open then
-            // passes a type and factor that are not in that list.
-            setup.OnDialogOpened(new DialogParameters());
+            // OpenSetup is the first open, with empty parameters, which fills the type list. The
+            // second open then passes a type and factor that are not in that list.
+            var setup = OpenSetup();
 
             setup.OnDialogOpened(new DialogParameters { { "MicroArrayType", new MicroArrayType { Name = "Removed array", Type = MicroArrayTypeEnum.Other } }, { "Factor", 20f } });
 
             // The list keeps its six entries in order: the type passed in is not added, and
             // reopening does not duplicate any entry.
-            Assert.Equal(new[] { "dsDNA", "ssDNA", "RNA", "Oligo DNA", "Oligo RNA", "Custom array" }, setup.MicroArrayTypes.Select(t => t.Name));
+            Assert.Equal(SetupTypeNames, setup.MicroArrayTypes.Select(t => t.Name));
         }
 
         /// <summary>
@@ -141,8 +165,7 @@
         [InlineData("Oligo RNA", "ACGU", 34.98)]
         public void TheFactorFollowsTheSampleType(string type, string sequence, double factor)
         {
-            var setup = new MicroArraySetupViewModel(Host.DataEngine);
-            setup.OnDialogOpened(new DialogParameters());
+            var setup = OpenSetup();
 
             setup.SelectedMicroArrayType = setup.MicroArrayTypes.Single(t => t.Name == type);
             if (sequence != null)
@@ -164,8 +187,7 @@
         [Fact]
         public void MeasureWaitsForAValidAnalysisCorrectionWhileItIsOn()
         {
-            var viewModel = (MicroArrayMeasureViewModel)Host.Open("Microarray");
-            viewModel.SelectedMicroArrayType = DomainHelper.GetPredefinedMicroArrayTypes()[0];
+            var viewModel = OpenDsDnaScreen();
             Press(viewModel, Spectrum(0, 0, 0), true);
 
             // 851 blocks measuring while 850 allows it, so the upper limit is 850 inclusive.
@@ -185,8 +207,7 @@
         [Fact]
         public void LeavingKeepsAValidCorrectionAndResetsTheSetup()
         {
-            var viewModel = (MicroArrayMeasureViewModel)Host.Open("Microarray");
-            viewModel.SelectedMicroArrayType = DomainHelper.GetPredefinedMicroArrayTypes()[0];
+            var viewModel = OpenDsDnaScreen();
             viewModel.AnalysisCorrectionWavelength = 600;
 
             // An empty NavigationContext is enough, because leaving uses nothing from it.
